The refresh flow on the layout canvas is fragile. A refresh that ends with a "HostUpdate" leaves its 30-second fallback running. That fallback later shows the "no more hosts" message anyway, and it can stop the loading animation of a newer refresh early. A refresh that times out and is then clicked again handles the next update twice. Leaving the view mid-refresh brings it back later with the refresh button still hidden. Overlapping calls to show the message cut each other short. A refresh should end exactly once: either when an update arrives or when the single fallback fires. When it ends, the refresh indicator here and on the main view should both be reset.

Today a click on the refresh button hides the button, shows the animated RectDis, starts the storyboard, asks the service for a new host list, subscribes DataReceived to LoadDll.LayoutDataSend and calls StartCloseTimer. That method builds a brand-new DispatcherTimer on every call. TimeTick stops the timer that fired and detaches itself from it. Nothing else ever holds a reference to those timers, so nothing can cancel them.

The main consequence appears when an update arrives. DataReceived stops the storyboard, restores the button, unsubscribes and reloads the layout, but the timer from that click keeps counting. Suppose a user clicks at t=0, the "HostUpdate" comes at t=5 s and the user clicks again at t=10 s. The first timer fires at t=30 s. It calls ShowMessage, and while the host count is below LayoutCanvasViewModel.MAX_HOST_COUNT, the message appears even though the refresh already succeeded. It also stops the storyboard and restores the button of the second refresh 20 seconds into that refresh's 30-second window. The second timer then fires again at t=40 s. I want one fallback timer per view that StartCloseTimer restarts. A "HostUpdate" should stop that timer, so it only fires when no update came within RefreshTime seconds of the latest start.

The second problem is the subscription. TimeTick never detaches DataReceived, so after a timeout the handler stays on LayoutDataSend. That is useful, because a late update still reloads the layout, and I want to keep it. The catch is that the next click adds a second copy of the same handler. When the update comes, the invocation list is snapshotted and DataReceived runs twice, calling Loaded twice. Removing the handler right before adding it on each click keeps the late-update behaviour and guarantees a single subscription. Removing a delegate that is not attached is harmless.

The third problem is unload. LayoutCanvas_OnUnloaded detaches the handler and stops the storyboard. It leaves RefreshButton collapsed and RectDis visible, though. The canvas lives on as a single static instance owned by MainView, so it gets loaded and unloaded as the user navigates. If the user leaves mid-refresh, the view comes back with the button hidden until the old timer happens to fire.

On unload I want the local visuals restored, which needs the storyboard stopped, RectDis collapsed and the button visible again. I do not want to stop the fallback timer on unload. MainView calls LayoutCanvas.Current.StartCloseTimer() for its own refresh, and TimeTick is what puts MainView.Current's RectDis and RefreshButton back. Cancelling the timer on unload could leave MainView's indicator spinning forever, so I let it run.

That shared timer forces one more decision. Because MainView starts the same fallback, a "HostUpdate" that stops it also removes the only thing that would have reset MainView's indicator. TimeTick already treats the two indicators as one refresh and resets both, so DataReceived should do the same once it stops the timer. This is a change a caller will notice: after a canvas-initiated refresh succeeds, MainView's indicator is reset immediately instead of after the timeout. Setting those two visibilities is idempotent, so a MainView that was not refreshing loses nothing.

To keep the three endings consistent, I pull the repeated visual reset into a small private helper. It stops _storyboard, collapses RectDis and shows RefreshButton. TimeTick, DataReceived and unload all call it. A second helper resets the pair on MainView.Current. I keep MainView.Current unguarded, exactly as TimeTick has it today, inside the same try blocks. Both helpers are safe when no refresh is running, because stopping a storyboard that never began already happens today on unload.

StartCloseTimer stays public with the same name and meaning: after calling it, the fallback fires RefreshTime seconds later. The timer is created lazily on first use, bound to the control's own Dispatcher, with the interval and the TimeTick handler attached once. Each call then does Stop followed by Start. On an idle timer that simply starts the countdown. On a running one it restarts the countdown from now instead of adding a parallel one.

In TimeTick the timer is stopped first, which keeps it to one tick per start. The detach line goes away, since the handler must stay attached for the next start. The ShowMessage call and the two resets stay in their present order, and the try/catch with Console.WriteLine stays too.

ShowMessage has its own overlap issue. It runs Task.Run with Thread.Sleep(3000), bracketed by two Dispatcher.Invoke calls. Two calls two seconds apart, say one from MainView and one from TimeTick, start two independent sleeps. The first one hides the message at t=3 s, so the second call's three seconds are cut to one. The second sleep then ends at t=5 s, when the already hidden message is hidden again.

A restartable DispatcherTimer fixes the overlap and stops tying up a pool thread for three seconds. ShowMessage shows the message and restarts the timer, and the tick handler stops the timer and collapses the message. In the same example the message now stays up from t=0 to t=5 s.

The host-count condition stays the same: the message is shown only when GetThumbNum() is below MAX_HOST_COUNT. I invert it into an early return. The original used Application.Current.Dispatcher so it could be called from any thread. To keep that, ShowMessage re-enters itself through Dispatcher.Invoke when CheckAccess is false, so the count check and the timer both run on the UI thread.

The method becomes a plain void instead of async void, since nothing is awaited anymore. The call site in MainView uses it as a statement, so it still compiles. The three-second duration becomes a private constant next to the new timer fields. The Task and Thread usings may no longer be needed, but I leave them. The comments I have to correct are the file header, the comments around the subscription and the fallback in the click handler, the unload comment, the storyboard loop comment and the ShowMessage comments.

Edge cases to check follow. A late "HostUpdate" after a timeout still reloads the layout and, with no timer running, only resets the indicators. A "HostUpdate" that is queued on the dispatcher just after the timer fired runs harmlessly, because every step in it is idempotent. A click after a timeout leaves exactly one handler attached. An unload during a refresh leaves the button visible, while the timer still resets MainView and shows the message if it applies.

Tests should cover four cases. In the update-then-click sequence, TimeTick must fire once, RefreshTime seconds after the second click, and never at t=30 s. After a timeout followed by a click, one update must call Loaded exactly once. Two ShowMessage calls two seconds apart must keep Message visible until three seconds after the second call. After an unload mid-refresh, RefreshButton must be visible and RectDis collapsed.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a canvas on which hosts are arranged by dragging thumbs. Drag, resize and delete
  * events are passed to LayoutCanvasViewModel. A refresh asks the service to update the host list,
- * plays a looping loading animation and subscribes DataReceived to LoadDll.LayoutDataSend; a
- * "HostUpdate" message reloads the layout, and a timer restores the refresh button after
- * RefreshTime seconds. The static _midData must be set before the view loads, because loading,
- * refreshing and DataReceived all read its device id.
+ * plays a looping loading animation and keeps exactly one DataReceived subscription on
+ * LoadDll.LayoutDataSend. A "HostUpdate" message reloads the layout and ends the refresh, which
+ * also cancels the fallback. A single shared timer ends the refresh after RefreshTime seconds if no
+ * update arrived. Either ending resets the refresh indicator here and on MainView. The static
+ * _midData must be set before the view loads, because loading, refreshing and DataReceived all
+ * read its device id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,17 @@
         public const int RefreshTime = 30;
         private ObservableCollection<HostItem> HostItemData = new ObservableCollection<HostItem>();
         private Storyboard _storyboard;
+        /// <summary>
+        /// The one fallback timer for a refresh. StartCloseTimer restarts it instead of creating
+        /// another, and a "HostUpdate" stops it, so an earlier countdown can never end a later
+        /// refresh.
+        /// </summary>
+        private DispatcherTimer _refreshTimer;
+        /// <summary>
+        /// Hides Message after MessageShowSeconds; every ShowMessage call restarts it.
+        /// </summary>
+        private DispatcherTimer _messageTimer;
+        private const int MessageShowSeconds = 3;
 
         public Storyboard GetStoryboard()
         {
@@ -191,10 +204,12 @@
         private void LayoutCanvas_OnUnloaded(object sender, RoutedEventArgs e)
         {
             layoutCanvasViewModel.Unloaded();
-            // Removes the update subscription in case a refresh is still waiting, and stops the
-            // loading animation.
+            // Removes the update subscription in case a refresh is still waiting, stops the
+            // loading animation and shows the refresh button again, so a view that is loaded
+            // again does not come back with the button hidden. The fallback timer keeps running,
+            // because it also resets the indicator on MainView.
             LoadDll.LayoutDataSend -= DataReceived;
-            _storyboard.Stop();
+            StopRefreshAnimation();
         }
 
         private void TestLayout()
@@ -261,7 +276,8 @@
                     _storyboard.Children.Add(objectAnimation);
                 }
 
-                // Loops until it is stopped by TimeTick, DataReceived or LayoutCanvas_OnUnloaded.
+                // Loops until StopRefreshAnimation stops it, which happens on a timeout in
+                // TimeTick, on a "HostUpdate" in DataReceived and in LayoutCanvas_OnUnloaded.
                 _storyboard.RepeatBehavior = RepeatBehavior.Forever;
             }
             catch (Exception exception)
@@ -293,37 +309,42 @@
             LoggerManager.WriteInfo("start LayoutDataSend");
             
             // Subscribes after sending the request; DataReceived removes this subscription when
-            // the update arrives.
+            // the update arrives. A refresh that timed out leaves its handler attached so that a
+            // late update still reloads the layout. Removing first keeps exactly one subscription,
+            // so the next update reloads only once.
+            LoadDll.LayoutDataSend -= DataReceived;
             LoadDll.LayoutDataSend += DataReceived;
-            // Fallback that restores the button if no update ends the refresh.
+            // Fallback that restores the button if no update ends the refresh; it restarts any
+            // countdown that is still running for an earlier refresh.
             StartCloseTimer();
         }
 
         public void StartCloseTimer()
         {
-            // A new timer is created on each call; TimeTick stops it and detaches itself, so each
-            // timer fires only once, 30 seconds after it starts.
-            DispatcherTimer myTimer = new DispatcherTimer();
-            myTimer.Interval = TimeSpan.FromSeconds(RefreshTime);
-            myTimer.Tick += new EventHandler(TimeTick);
-            myTimer.Start();
+            // One timer serves every refresh, whether this view or MainView started it. Stopping
+            // it before starting makes the countdown run the full RefreshTime seconds from this
+            // call, whether it was idle or still counting for an earlier refresh.
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _refreshTimer.Interval = TimeSpan.FromSeconds(RefreshTime);
+                _refreshTimer.Tick += TimeTick;
+            }
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
         }
         private void TimeTick(object sender, EventArgs e)
         {
             try
             {
-                DispatcherTimer timer = (DispatcherTimer)sender;
-                timer.Stop();
-                // A new delegate built for the same instance and method compares equal to the one
-                // added, so this removes the handler.
-                timer.Tick -= new EventHandler(TimeTick);
+                // Stopping the shared timer makes it fire once per StartCloseTimer call. The
+                // handler stays attached for the next start, and the LayoutDataSend subscription
+                // stays too, so a late update still reloads the layout.
+                _refreshTimer.Stop();
                 ShowMessage();
-                _storyboard.Stop();
-                RectDis.Visibility = Visibility.Collapsed;
-                RefreshButton.Visibility = Visibility.Visible;
+                StopRefreshAnimation();
                 // Also resets the matching indicator and button on MainView.Current.
-                MainView.Current.RectDis.Visibility = Visibility.Collapsed;
-                MainView.Current.RefreshButton.Visibility = Visibility.Visible;
+                ResetMainViewRefresh();
             }
             catch (Exception ex)
             {
@@ -331,27 +352,59 @@
             }
         }
 
-        public async void ShowMessage()
-        {
+        /// <summary>
+        /// Stops the loading animation and shows the refresh button again in place of the
+        /// indicator. It is safe to call when no refresh is running.
+        /// </summary>
+        private void StopRefreshAnimation()
+        {
+            _storyboard.Stop();
+            RectDis.Visibility = Visibility.Collapsed;
+            RefreshButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Resets the matching indicator and button on MainView.Current, which shares the refresh
+        /// and its fallback timer with this view.
+        /// </summary>
+        private void ResetMainViewRefresh()
+        {
+            MainView.Current.RectDis.Visibility = Visibility.Collapsed;
+            MainView.Current.RefreshButton.Visibility = Visibility.Visible;
+        }
+
+        public void ShowMessage()
+        {
+            // This may be called from any thread; the host check and the timer both run on the UI
+            // thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ShowMessage());
+                return;
+            }
+
             // The message is shown only while there are fewer hosts than
             // LayoutCanvasViewModel.MAX_HOST_COUNT.
-            if (layoutCanvasViewModel.GetThumbNum() < LayoutCanvasViewModel.MAX_HOST_COUNT)
-            {
-                // The 3-second wait runs on a pool thread so the UI thread is not blocked; each
-                // visibility change is sent back to the UI thread through the dispatcher.
-                await Task.Run(() =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Message.Visibility = Visibility.Visible;
-                    });
-                    System.Threading.Thread.Sleep(3000);
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Message.Visibility = Visibility.Collapsed;
-                    });
-                });
-            }
+            if (layoutCanvasViewModel.GetThumbNum() >= LayoutCanvasViewModel.MAX_HOST_COUNT) return;
+
+            // A dispatcher timer hides the message after MessageShowSeconds without blocking any
+            // thread. Each call restarts it, so a second call keeps the message up for the full
+            // time instead of having it hidden early by the first call's countdown.
+            if (_messageTimer == null)
+            {
+                _messageTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _messageTimer.Interval = TimeSpan.FromSeconds(MessageShowSeconds);
+                _messageTimer.Tick += MessageTimer_Tick;
+            }
+            Message.Visibility = Visibility.Visible;
+            _messageTimer.Stop();
+            _messageTimer.Start();
+        }
+
+        private void MessageTimer_Tick(object sender, EventArgs e)
+        {
+            _messageTimer.Stop();
+            Message.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -366,9 +419,12 @@
                 {
                     try
                     {
-                        _storyboard.Stop();
-                        RefreshButton.Visibility = Visibility.Visible;
-                        RectDis.Visibility = Visibility.Collapsed;
+                        // The update ends the refresh. The fallback timer is stopped so it neither
+                        // shows the message nor ends a later refresh. Because MainView shares that
+                        // timer, its indicator is reset here too.
+                        _refreshTimer?.Stop();
+                        StopRefreshAnimation();
+                        ResetMainViewRefresh();
                         // Unsubscribes before reloading, so only the first "HostUpdate" after a
                         // refresh click reloads the layout.
                         LoadDll.LayoutDataSend -= DataReceived;
